The contact form gets stuck in two situations. If fetching the survey fails, the page shows the error but keeps no record of the failure. The topic and message questions stay missing, and the only way forward is to leave the page and come back. After a successful submission the form also offers no way to write a second message.

The page should know when the survey failed to load and let the user try the load again in place. After a message is sent, the user should be able to start a fresh one, keeping their contact details but none of the previous answers.

Today `Initialize` records the referrer and starts `GetSurveyDetails`, an async void method, without awaiting it. That method sets `IsBusy`, checks connectivity and pre-fills a new `ContactUs` from `_appStateService.SelectedMember` when there is one. It then fetches the survey, copies `SurveyId` and `Questions` onto the model, and picks `ContactUsTopic` and `ContactUsMessage` with `First`. Any exception, including the `InvalidOperationException` that `First` throws when no question matches, goes to `HandleExceptionAsync`, and `finally` clears `IsBusy`. Nothing else is recorded. The view model then looks the same whether the survey never arrived or is simply still loading, and nothing in it can start the load again. `GetSurveyDetails` is private, and its only caller is `Initialize`.

The second gap is at the other end. `ExecuteSubmitContactUsCommand` sets `IsSavedSuccessfully` to true once `SubmitContactUs` returns, and that is the last state change the view model offers. The model still holds the answered questions, and the topic options still carry `IsSelected` from the message just sent. Starting over would mean clearing those answers, and the view model has no operation for that.

Both needs come down to running the survey load again at the right moment, with the right state around it, so I treat them as one feature: a reloadable survey. I add a `HasSurveyLoadFailed` property that the page can bind to, plus two commands. `RetryLoadSurveyCommand` runs the load again after a failure. `SendAnotherMessageCommand` prepares a fresh model after a successful submit and then loads the survey again. Both call the same `GetSurveyDetails`, so the pre-fill, topic and message selection logic stays in one place.

I keep `GetSurveyDetails` as async void and still call it unawaited. Turning it into a Task-returning method would make the existing comment in `Initialize` false, and nothing here would await the Task anyway. Commands built on `DelegateCommand` with a synchronous `Action` would discard it too. So the load stays fire-and-forget, and what it needs is protection against overlapping runs. A second run started while the first is in flight would race to assign `ContactUsModel`, `ContactUsTopic` and `ContactUsMessage`. I guard that with a private `_isLoadingSurvey` flag. `GetSurveyDetails` returns immediately when the flag is already set. It sets the flag before touching `IsBusy` and clears it in `finally`. I use a dedicated flag rather than reusing `IsBusy`, because `IsBusy` is also set by the submit path and probably by the base class, and a load must not be refused just because a submit happens to be running.

On entry the load clears `HasSurveyLoadFailed`, so a retry that is under way no longer shows as failed. In the catch block it sets the flag to true before handing the exception to `HandleExceptionAsync`. It also sets `ContactUsTopic` and `ContactUsMessage` to null there. This matters in one case. If the survey has choice questions but no free-text one, today the topic is assigned and the message `First` then throws, leaving a topic bound with no message question. After the change a failed load always leaves both null, so the page never shows half a survey next to a retry offer. That is a small, deliberate change to what a failed load leaves behind.

The commands' enablement has to follow these states. I build `RetryLoadSurveyCommand` with the predicate `HasSurveyLoadFailed && !_isLoadingSurvey`, and `SendAnotherMessageCommand` with `IsSavedSuccessfully && !_isLoadingSurvey`. `DelegateCommand` only re-reads a predicate when asked, so I add a small helper that raises `CanExecuteChanged` on both. The setters of `HasSurveyLoadFailed` and `IsSavedSuccessfully` call it whenever `SetProperty` reports a change, and the load calls it when `_isLoadingSurvey` flips, since a plain field raises nothing on its own. I could have used `ObservesProperty`, but `_isLoadingSurvey` is a field, not a notifying property, so the explicit helper covers every case the same way. `HasSurveyLoadFailed` gets a private setter, because only the load decides it.

`IsSavedSuccessfully` keeps its public getter and setter, and it still changes only where it did before, plus the reset in send-another. Its setter uses null-conditional calls on the commands. That costs nothing, and it keeps the setter safe if it is ever touched before the constructor has built them.

For send-another I considered only resetting flags and calling `GetSurveyDetails`. But when no member is selected the load keeps the existing `ContactUsModel` and only overwrites `SurveyId` and `Questions`. Any validation state the model computed for the sent message would then survive into the new one. So `ExecuteSendAnotherMessageCommand` builds a new `ContactUs` that carries over `MemberNumber`, `FirstName`, `LastName`, `DoB`, `Email` and `Phone`, the same fields the member pre-fill sets, and nothing else. When a member is selected, the load replaces it with the freshly pre-filled model as it does today. When none is selected, the user keeps the details they typed. After that it nulls the topic and message questions, sets `IsSavedSuccessfully` back to false, and starts the load. A fresh survey fetch means fresh `Option` objects, so no old `IsSelected` or `SelectedOptionId` leaks into the new message. The method also returns early if a load is running, in case the command is executed without checking `CanExecute` first.

Because the topic can now be null after a failed load or during a reset, `ExecuteTopicSelectedCommand` returns early in that case instead of throwing on `ContactUsTopic.Options`. Before this change the topic was only null before the first load finished or after a failure, and a tap at that moment would have thrown. The guard serves the new states directly. It is not a general hardening pass.

`ContactUsModel.Validate()` is still called only from topic selection and, in the code-behind, by the page itself. That call reads whatever model is current through `BindingContext`, so it keeps working after the model is replaced. `SubmitContactUsCommand` and its `ContactUsModel.IsValid` predicate stay as they are. Gating submit on the load state would be a separate decision, and the load and submit paths already share `IsBusy` for the wait.

Here is the first example. The survey returned has one choice question with options and no free-text question. Today `ContactUsTopic` ends up as that choice question, `ContactUsMessage` stays null, the error is handled, and the page has no path forward. With the change, both are null, `HasSurveyLoadFailed` is true and `RetryLoadSurveyCommand` can execute. If the next fetch brings a free-text question, the retry clears the flag on entry, assigns both questions and leaves the retry command disabled.

Here is the second example. A member with number 12345 is selected and the submit succeeds. Today `IsSavedSuccessfully` stays true and the options keep the chosen topic selected. With the change, `SendAnotherMessageCommand` becomes executable when the flag turns true. Running it nulls both questions, clears the flag and reloads. The member pre-fill builds a new model with number 12345 again, and the new topic options all start unselected.

I also update the header comment so it mentions retrying and starting another message, and the comment after the submit so it says that success is what enables a new message. Tests should pin down four things. A load in which `First` throws leaves both questions null and the failed flag true. A retry is ignored while a load is in flight. A retry that succeeds clears the flag. Send-another keeps the contact fields of a model built without a selected member but gives it fresh questions, and it is refused while `IsSavedSuccessfully` is false.

@@ -2,9 +2,11 @@
  * Shows a contact form whose topic and message questions come from a survey fetched from the data
  * service, and submits the completed ContactUs model. Initialize records the referring page and
  * starts GetSurveyDetails without awaiting it. That load pre-fills member details when a member is
- * selected and picks out the topic and message questions. Topic taps go through
- * ExecuteTopicSelectedCommand, a successful submit sets IsSavedSuccessfully, and cancelling goes
- * to the login page or back one page depending on the referrer.
+ * selected and picks out the topic and message questions. A failed load is recorded in
+ * HasSurveyLoadFailed and can be retried from the page. Topic taps go through
+ * ExecuteTopicSelectedCommand, a successful submit sets IsSavedSuccessfully, after which another
+ * message can be started without leaving the page, and cancelling goes to the login page or back
+ * one page depending on the referrer.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,17 @@
         /// </summary>
         private ContactUs _contactUsModel = new ContactUs();
         private bool _isSavedSuccessfully;
+        private bool _hasSurveyLoadFailed;
+        /// <summary>
+        /// Set while GetSurveyDetails runs, so a retry or a new message cannot start a second
+        /// load that races the first over the model and the questions.
+        /// </summary>
+        private bool _isLoadingSurvey;
         public DelegateCommand<Option> TopicSelectedCommand { get; private set; }
         public DelegateCommand SubmitContactUsCommand { get; private set; }
         public DelegateCommand CancelModalCommand { get; private set; }
+        public DelegateCommand RetryLoadSurveyCommand { get; private set; }
+        public DelegateCommand SendAnotherMessageCommand { get; private set; }
         private string ReferrerPage { get; set; }
         public ContactUs ContactUsModel
         {
@@ -53,7 +63,29 @@
         public bool IsSavedSuccessfully
         {
             get => _isSavedSuccessfully;
-            set => SetProperty(ref _isSavedSuccessfully, value);
+            set
+            {
+                if (SetProperty(ref _isSavedSuccessfully, value))
+                {
+                    RaiseSurveyCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to fetch the survey failed, so the page can offer a retry
+        /// instead of a form without topic and message questions.
+        /// </summary>
+        public bool HasSurveyLoadFailed
+        {
+            get => _hasSurveyLoadFailed;
+            private set
+            {
+                if (SetProperty(ref _hasSurveyLoadFailed, value))
+                {
+                    RaiseSurveyCommandsCanExecuteChanged();
+                }
+            }
         }
 
 
@@ -66,6 +98,8 @@
             TopicSelectedCommand = new DelegateCommand<Option>(ExecuteTopicSelectedCommand);
             CancelModalCommand = new DelegateCommand(ExecuteCancelModalCommand);
             SubmitContactUsCommand = new DelegateCommand(ExecuteSubmitContactUsCommand, () => ContactUsModel.IsValid);
+            RetryLoadSurveyCommand = new DelegateCommand(ExecuteRetryLoadSurveyCommand, () => HasSurveyLoadFailed && !_isLoadingSurvey);
+            SendAnotherMessageCommand = new DelegateCommand(ExecuteSendAnotherMessageCommand, () => IsSavedSuccessfully && !_isLoadingSurvey);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -79,6 +113,13 @@
 
         private async void GetSurveyDetails()
         {
+            if (_isLoadingSurvey)
+            {
+                return;
+            }
+            _isLoadingSurvey = true;
+            HasSurveyLoadFailed = false;
+            RaiseSurveyCommandsCanExecuteChanged();
             IsBusy = true;
             try
             {
@@ -109,10 +150,17 @@
             }
             catch (Exception ex)
             {
+                // A half-picked survey is of no use, so both questions are dropped and the page
+                // can offer RetryLoadSurveyCommand instead.
+                ContactUsTopic = null;
+                ContactUsMessage = null;
+                HasSurveyLoadFailed = true;
                 await HandleExceptionAsync(ex);
             }
             finally
             {
+                _isLoadingSurvey = false;
+                RaiseSurveyCommandsCanExecuteChanged();
                 IsBusy = false;
             }
         }
@@ -130,6 +178,12 @@
         }
         private void ExecuteTopicSelectedCommand(Option option)
         {
+            // There is nothing to select after a failed load or while a new message is being
+            // prepared.
+            if (ContactUsTopic == null)
+            {
+                return;
+            }
             // Clearing every option first leaves exactly the tapped one selected. Validate then
             // refreshes IsValid, which the submit predicate reads.
             ContactUsTopic.Options.ForEach(x => { x.IsSelected = false; });
@@ -138,6 +192,36 @@
             ContactUsModel.Validate();
         }
 
+        private void ExecuteRetryLoadSurveyCommand()
+        {
+            GetSurveyDetails();
+        }
+
+        private void ExecuteSendAnotherMessageCommand()
+        {
+            if (_isLoadingSurvey)
+            {
+                return;
+            }
+            // Starts a fresh message. The contact details already given are carried over, and the
+            // survey is fetched again, so no topic choice or answer from the sent message is
+            // reused. With a selected member the load pre-fills the model again as usual.
+            var previous = ContactUsModel;
+            ContactUsModel = new ContactUs
+            {
+                MemberNumber = previous.MemberNumber,
+                FirstName = previous.FirstName,
+                LastName = previous.LastName,
+                DoB = previous.DoB,
+                Email = previous.Email,
+                Phone = previous.Phone
+            };
+            ContactUsTopic = null;
+            ContactUsMessage = null;
+            IsSavedSuccessfully = false;
+            GetSurveyDetails();
+        }
+
         private async void ExecuteSubmitContactUsCommand()
         {
             IsBusy = true;
@@ -146,7 +230,8 @@
                 await CheckConnectivityAsync();
                 await _facetsDataService.SubmitContactUs(ContactUsModel);
                 // Set only after the submit call returns. On failure it keeps its previous value
-                // and the error goes to HandleExceptionAsync.
+                // and the error goes to HandleExceptionAsync. Once set, SendAnotherMessageCommand
+                // becomes available.
                 IsSavedSuccessfully = true;
             }
             catch (Exception ex)
@@ -157,6 +242,12 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private void RaiseSurveyCommandsCanExecuteChanged()
+        {
+            RetryLoadSurveyCommand?.RaiseCanExecuteChanged();
+            SendAnotherMessageCommand?.RaiseCanExecuteChanged();
         }
     }
 }
